A character interval knows its size at once, but there is no way to ask it for the character at a given position. Callers must walk the range or do unchecked arithmetic on the bounds. Let them index an interval directly, zero-based, with positions outside it rejected.

The interval is fully described by First and Last, and Count already uses that: it returns Last - First + 1 without visiting anything. Position has no such counterpart. Someone who wants the third character of a range either enumerates from First until they get there, or writes the cast and addition by hand. The first is wasteful on a wide range, and one caller in the parser does build '\0' to '\uffff'. The second is easy to get wrong at the upper end. Drawing characters from a range by number is probably a natural need in a data generator, though I have not confirmed a caller that would switch to this today.

I want a read-only indexer beside Count, computing First + index. Implementing the full list interface would be the larger alternative, but it brings insertion and removal members that could only throw, and a range that never changes gains nothing from them. An indexer alone leaves the declared interfaces as they are, and IsReadOnly still truthfully returns true because there is no setter.

The bounds check matters more than the arithmetic. For 'a' to 'c', Count is 3, so positions 0, 1 and 2 are valid. Today interval[2] does not compile; with the indexer it gives 'c', and interval[3] throws ArgumentOutOfRangeException. Without the check, position 3 would quietly return 'd', which is not in the range. On '\0' to '\uffff', Count is 65536 and position 65535 gives '\uffff'; an unchecked 65536 would wrap round to '\0' in the default unchecked context. The sum is done as int, so once the index is validated the cast back to char loses nothing.

Tests should pin down the first and last positions of a normal range, a single-character interval where only 0 is accepted, the top of the full range, and rejection of both -1 and Count. It is also worth checking that indexing agrees with enumeration order. The header comment lists what comes straight from the bounds, so it should mention position as well.

@@ -1,8 +1,8 @@
 /*
  * Represents an inclusive character range such as a-z as a read-only collection of chars for the
- * regular expression code. Membership and Count come straight from the two bounds, enumeration
- * walks from First to Last, and ToString writes the range back in expression syntax. Every member
- * that would change the collection throws NotSupportedException.
+ * regular expression code. Membership, Count and access by position come straight from the two
+ * bounds, enumeration walks from First to Last, and ToString writes the range back in expression
+ * syntax. Every member that would change the collection throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,20 @@
             get { return Last - First + 1; }
         }
 
+        public char this[int index]
+        {
+            // Zero-based position in enumeration order: 0 gives First, Count - 1 gives Last.
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                // The sum never exceeds Last here, so the cast cannot lose anything.
+                return (char)(First + index);
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return true; }
